Batches of an import package can be scheduled one by one, but on demand only the whole package can be run. Someone who needs two batches imported again has to repeat the entire import or wait for the cron times.

Allow chosen batches of a package to be run right away, one after another in the order asked for, and never alongside a whole-package run of the same package. An index given twice counts once; an empty choice or a negative index is refused. The run's log line should name the batches. Existing scheduled and triggered runs stay as they are.

The scheduler keeps one job per domain and package, or per domain, package and batch. The domain code schedules both kinds, so a single batch is already a unit of work with its own cron time. On demand the picture is poorer: `TriggerPackageJob` builds the key with `WHOLE_PACKAGE`, stores that job if it is absent and fires it. Nothing there takes a batch index, so an immediate run is always a run of everything.

The job itself is nearly ready for more. `Execute` reads one integer from the job data, calls `Post` when it equals `WHOLE_PACKAGE`, and otherwise calls `PostBatch` with it. What is missing is a way to tell one particular run which batches it should take, and a body that can work through more than one of them.

The obvious first idea is to fire the job that belongs to each batch. I decide against it. Those are separate jobs, and `DisallowConcurrentExecution` only holds back a second run of the same job. Firing batches 4 and 1 that way lets them run side by side, in whatever order the worker threads pick them up. Later batches of an import may well lean on earlier ones, so the order the caller gives should mean something.

Instead I fire the whole-package job and hand this one firing extra data: an array of indices under a new key, `BATCH_INDICES`. `Execute` already reads the merged map, where the data of a firing is laid over the data of the job. The stored job keeps its own `BATCH_INDEX` of -1, so the next cron firing carries no array and runs the whole package as before.

Using that job also settles the overlap question. A run of chosen batches and a run of the whole package now share one key within a domain, so Quartz lets the second wait until the first is done. What this does not cover is a batch's own cron job, which has a different key and can still fire meanwhile. That is equally so for whole-package runs today, and changing it would alter scheduled behaviour, so I leave it alone.

Both on-demand paths need the job to exist before it is fired. The check and the `AddJob` call therefore move into a helper, `StorePackageJob`, which returns the key. `TriggerPackageJob` still checks, stores if needed and fires, in that sequence and without any extra data. The subscription code calls it with a package name and a domain, and that signature does not move.

The negative index deserves care, because -1 is the marker for a whole package. A caller who computes an index wrongly and passes -1 must not end up with a confusing run, and no negative number can name a batch. `PickBatchIndices` throws `ArgumentOutOfRangeException` for any of them. It does so before the package job is stored or fired, so a refused request leaves the scheduler untouched.

An empty choice is refused too, with an `ArgumentException`. Accepting it would fire a job that loops over nothing and logs a run without batches, which looks like success. Treating it as the whole package would be worse: a filter that happens to match no batch would start the largest import there is. A caller that wants everything has `TriggerPackageJob` for that.

I do not check the upper end. The package is read again from its file when the job executes, so the number of batches at the time of the request may differ from the number at the time of the run. An index that is too large reaches `PostBatch` just as one from a scheduled batch job does. How that method answers still has to be checked, but it is the same question in both cases.

Take a package `stock` in domain `north` with the request 4, 1, 4. Today the nearest thing is to trigger the package, which logs "Running package stock | Domain: north" and calls `Post`. With the new method the picked array is 4, 1, the log reads "Running package stock, batches 4, 1 | Domain: north", and `PostBatch` runs first for 4 and then for 1. The request 2, -1 throws and nothing is fired.

For a scheduled batch 3 the outcome has to be identical before and after. Under the present lines the integer 3 differs from -1, the log says "Running package stock, batch 3 | Domain: north", and `PostBatch(3)` is called once. Under the new lines `ReadBatchIndices` finds no array, wraps the 3 into an array of one, the description comes out as ", batch 3", and the loop makes the same single call.

I let `null` stand for the whole package inside `Execute`, so there is one branch for everything and one loop for batches, whether the indices come from the firing or from the job. The alternative is a third branch next to the two existing ones, plus a longer conditional in the log line. That would put the same decision in two places, where they can drift apart. If a batch throws, the exception leaves `Execute` as it does now, and the remaining chosen batches are not started. That suits an ordered run.

The array travels as an object in the job data. That is fine for a store in memory, which is probably what this scheduler uses, since the integers in the map are cast straight back as well. The comments also need attention: the class summary speaks only of cron schedules, the one on `WHOLE_PACKAGE` says such a job runs the whole package, and the one on `ImportJob` knows only two cases. Each would be incomplete or false once a run can name its batches.

A test should fire 4, 1, 4 and see batches 4 and 1 posted once each, in that order, and then trigger the package and see a full run, which proves that the indices do not stick to the stored job. It should also cover a package without a package cron, where the job has to be stored first, and the two refusals, with no job stored afterwards. Finally, a scheduled batch should still post exactly its own index.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs import packages on the program's scheduler: one job per domain and package, or per domain,
-/// package and batch, each on its cron schedule.
+/// package and batch, each on its cron schedule. A whole package or chosen batches of it also run
+/// on demand.
 /// </summary>
 internal sealed class Scheduler
 {
@@ -17,12 +18,14 @@
 
    internal const string PACKAGE_NAME = "packageName",
                          DOMAIN = "domain",
-                         BATCH_INDEX = "batchIndex";
+                         BATCH_INDEX = "batchIndex",
+                         BATCH_INDICES = "batchIndices";
 
    private const string SCHEDULER_NAME = "ImportScheduler";
 
    /// <summary>
-   /// Batch index of a job that runs the whole package.
+   /// Batch index of a job that runs the whole package, unless a single run names its batches
+   /// under <see cref="BATCH_INDICES"/>.
    /// </summary>
    private const int WHOLE_PACKAGE = -1;
 
@@ -72,12 +75,19 @@
    /// </summary>
    internal Task TriggerPackageJob(string packageName, string domain)
    {
-      JobKey jobKey = MakeJobKey(packageName, WHOLE_PACKAGE, domain);
-      if (!Core.CheckExists(jobKey))
-      {
-         Core.AddJob(MakeJob(packageName, WHOLE_PACKAGE, domain), true);
-      }
-      Core.TriggerJob(jobKey);
+      Core.TriggerJob(StorePackageJob(packageName, domain));
+      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Runs the chosen batches of a package now, one after another in the given order; an index given
+   /// twice runs once. They run on the package's own job, so never beside a run of the whole package.
+   /// </summary>
+   /// <exception cref="ArgumentException">No index is given, or one is negative.</exception>
+   internal Task TriggerBatches(string packageName, IEnumerable<int> batchIndices, string domain)
+   {
+      var data = new JobDataMap { [BATCH_INDICES] = PickBatchIndices(batchIndices) };
+      Core.TriggerJob(StorePackageJob(packageName, domain), data);
       return Task.CompletedTask;
    }
 
@@ -106,13 +116,50 @@
    }
 
    /// <summary>
+   /// Makes sure that the job of the whole package is stored, and returns its key.
+   /// </summary>
+   private JobKey StorePackageJob(string packageName, string domain)
+   {
+      JobKey jobKey = MakeJobKey(packageName, WHOLE_PACKAGE, domain);
+      if (!Core.CheckExists(jobKey))
+      {
+         Core.AddJob(MakeJob(packageName, WHOLE_PACKAGE, domain), true);
+      }
+      return jobKey;
+   }
+
+   /// <summary>
+   /// The given indices in their order, each once.
+   /// </summary>
+   private static int[] PickBatchIndices(IEnumerable<int> batchIndices)
+   {
+      var picked = new List<int>();
+      foreach (int batchIndex in batchIndices)
+      {
+         if (batchIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(batchIndices), batchIndex, "A batch index must not be negative");
+         }
+         if (!picked.Contains(batchIndex))
+         {
+            picked.Add(batchIndex);
+         }
+      }
+      if (picked.Count == 0)
+      {
+         throw new ArgumentException("At least one batch index is needed", nameof(batchIndices));
+      }
+      return picked.ToArray();
+   }
+
+   /// <summary>
    /// Grouped by domain, since several domains may hold packages of the same name.
    /// </summary>
    private static JobKey MakeJobKey(string packageName, int batchIndex, string domain) =>
       new(batchIndex == WHOLE_PACKAGE ? packageName : $"{packageName}/{batchIndex}", domain);
 
    /// <summary>
-   /// Re-reads the package from its file, then runs all of it or its one batch.
+   /// Re-reads the package from its file, then runs all of it, its one batch or the batches chosen for this run.
    /// </summary>
    internal sealed class ImportJob : IJob
    {
@@ -121,21 +168,44 @@
          JobDataMap data = context.MergedJobDataMap;
          string packageName = (string)data[PACKAGE_NAME];
          string domain = (string)data[DOMAIN];
-         int batchIndex = (int)data[BATCH_INDEX];
-         Log.Info($"Running package {packageName}{(batchIndex == WHOLE_PACKAGE ? "" : $", batch {batchIndex}")} | Domain: {domain}");
+         int[]? batchIndices = ReadBatchIndices(data);
+         Log.Info($"Running package {packageName}{DescribeBatches(batchIndices)} | Domain: {domain}");
          ImportPackage? package = ImportPackage.GetPackage(packageName, domain).GetAwaiter().GetResult();
          if (package == null)
          {
             Log.Warn($"Package {packageName} not found | Domain: {domain}");
          }
-         else if (batchIndex == WHOLE_PACKAGE)
+         else if (batchIndices == null)
          {
             package.Post().GetAwaiter().GetResult();
          }
          else
          {
-            package.PostBatch(batchIndex).GetAwaiter().GetResult();
-         }
-      }
+            foreach (int batchIndex in batchIndices)
+            {
+               package.PostBatch(batchIndex).GetAwaiter().GetResult();
+            }
+         }
+      }
+
+      /// <summary>
+      /// The batches to run, in order; null for the whole package.
+      /// </summary>
+      private static int[]? ReadBatchIndices(JobDataMap data)
+      {
+         if (data.ContainsKey(BATCH_INDICES))
+         {
+            return (int[])data[BATCH_INDICES];
+         }
+         int batchIndex = (int)data[BATCH_INDEX];
+         return batchIndex == WHOLE_PACKAGE ? null : new[] { batchIndex };
+      }
+
+      private static string DescribeBatches(int[]? batchIndices) => batchIndices switch
+      {
+         null => "",
+         { Length: 1 } => $", batch {batchIndices[0]}",
+         _ => ", batches " + string.Join(", ", batchIndices)
+      };
    }
 }
